The layout of a Bcom frame is spelled out again in almost every method of the Bcom class: header size per role, byte positions, act bit and the checksum sum. Any correction to the layout has to be repeated in several places. Building a message and checking an acknowledgement also look at the role flag twice within one call, so a role change in between can give a frame or an answer that fits neither role. Describe the layout in one place and settle the role once per call. Public members, frame bytes, results and exception types must stay as they are.

The frame format is small: an address byte, a total-length byte, a checksum byte and, in frames a slave sends, a status byte. Yet the present code states it over and over. Both BuildBcomMessage overloads choose between 3 and 4 for the header, fill positions 0, 1 and 2, set position 3 for the slave and run the same summing loop. BuildBcom_Ack_Nack_Message does it a third time with its own local names and a literal size of 4.

The receiving side repeats the mirrored rule. CheckBcomCS, CheckBcomACK, GetMessage_Byte and GetMessage_String each start from 4 and drop to 3 when WorkAsBCOM_Master is false. That is correct, because the header of an incoming frame belongs to the other role, but only the comments say that this is the same rule seen from the other end. From the statements alone, a reader has to compare the numbers to work it out.

The duplication also hides a real weakness. BuildBcomMessage reads WorkAsBCOM_Master once to size the array and again to decide whether to write the status byte. The flag is a public static field, so another thread can change it between the two reads. If it goes from slave to master there, the frame has four header bytes but the act bit is never set, and the receiver sees a refusal. If it goes the other way with an empty payload, the array has three bytes and writing newData[3] throws an IndexOutOfRangeException.

CheckBcomACK has the same double read. If the first read sees a slave, the minimum length is 3; if the second sees a master, the method goes on to data[3]. For a three-byte frame that is out of range, and for a longer one it takes the first payload byte for a status. I do not know whether the program ever switches role while traffic is running, so I treat this as a gap in the code and not as an observed fault. It goes away once each call settles the role once.

So I want the layout described once. Private constants hold the two header sizes, the four positions and the act bit. GetHeaderSize answers how long a header is for a given sender, and ReceivedHeaderSize asks it about the opposite role. SumBytes does the modulo 256 addition, and BuildFrame is the only code that puts a frame together. The public methods then say only which address, role and acknowledgement they want.

BuildFrame takes the sending role as an argument and does not look at the static flag itself. That is the point of it: the caller reads the flag once, and both the size and the status decision use that same value. For the ack frame the role is already known to be slave, because the master case has returned null by then, so I pass false and the flag is not read again.

I consider a small frame class with properties for address, status and payload. It would be tidy, but callers work with raw byte arrays: the serial code passes its receive buffer to CheckBcomCS and CheckBcomACK, and several tests take the result of GetMessage_Byte as bytes. A new type would either force them to change or sit beside the existing methods as a second interface. Private helpers give the single description without touching anyone.

Passing the role into the public methods is another possibility, and it would let one process hold both roles at the same time. That is a larger decision about the interface and nobody needs it to fix the duplication. Since BuildFrame and GetHeaderSize already take the role as an argument, that step is easier later if it is ever wanted.

The bytes have to stay identical. With DeviceID 0xFF, the master role and payload 10, the present code writes FF 04 00 10, sums it to 0x113 and stores 0xED, giving FF 04 ED 10. BuildFrame sets the same address and length, leaves the freshly allocated checksum slot at zero, copies the payload to position 3 and stores the same 0xED. In the slave role the same payload gives FF 05 EA 02 10 under both. The explicit zero in the checksum slot is no longer needed, because a new array starts out zeroed, and I say so in a comment since the sum depends on it.

The acknowledgement frame is the header-only case. With ack true it is FF 04 FB 02, and with ack false FF 04 FD 00, as now. An empty payload passed to BuildFrame yields a four-byte array, so the length byte comes out as 4 without a separate literal. For a refusal the status byte simply keeps its initial zero.

Some awkward behaviour stays on purpose. The length byte still keeps only the low 8 bits of the frame length, so a 300-byte frame still stores 44. Rejecting long payloads or checking the length byte on receipt would change what callers get, and CheckBcomCS today accepts any sufficiently long buffer whose bytes sum to zero. That deserves its own decision, so I carry the comment about the cast over to BuildFrame and leave the behaviour alone.

Exceptions need the same care. A null payload still fails on data.Length inside BuildFrame with a NullReferenceException, and the surrounding catch blocks pass it on as before. GetMessage_String can take its payload from GetMessage_Byte instead of repeating the copy; a frame shorter than the header still leads to a negative array size and an OverflowException. The decoding and the cut at the first NUL stay in GetMessage_String, so payload 4F 4B 00 00 still gives OK.

The public fields BCOM_SLAVE_ACK_MESSAGE_SIZE and BCOM_MASTER_MESSAGE_SIZE keep their names, types and values, because the TCP server compares a received size with the former. I initialise them from the private header sizes, so 4 and 3 are written once. The helpers do not use the public fields: those are assignable, and a stray assignment must not start to alter the frames. The note at the top of the source says every method reads the flag at call time; it should now say once per call, which is the stronger promise.

Tests should pin exact bytes: both roles with payload 10, both acknowledgement frames, and the null result for a master asking for one. On the receiving side they should cover the minimum lengths, with a three-byte frame accepted by CheckBcomACK in the slave role and refused in the master role, and a status byte with and without the act bit. A frame built in one role and read after switching the flag should return its payload unchanged. The mid-call role change is hard to provoke reliably, so there I rely on the code reading the flag only once.

@@ -1,7 +1,7 @@
 /*
  * Builds and parses frames for a serial protocol. Each frame has an address byte, a total-length
  * byte and a checksum byte, plus a status byte when running in the slave role. Every method reads
- * the static WorkAsBCOM_Master flag at call time, so the header a role builds differs from the
+ * the static WorkAsBCOM_Master flag once per call, and the header a role builds differs from the
  * header it expects to receive. The checksum byte makes all bytes of a frame add to zero modulo
  * 256, which is what CheckBcomCS tests.
  */
@@ -13,6 +13,68 @@
 {
     static class Bcom
     {
+        // The frame layout is described only here. The status byte exists only in slave frames.
+        private const int MASTER_HEADER_SIZE = 3;   //address, length, CS
+        private const int SLAVE_HEADER_SIZE = 4;    //address, length, CS, status
+
+        private const int ADDRESS_INDEX = 0;
+        private const int LENGTH_INDEX = 1;
+        private const int CS_INDEX = 2;
+        private const int STATUS_INDEX = 3;
+
+        private const byte ACT_BIT = 0b_0000_0010;
+
+        /// <summary>
+        /// Header size of a frame sent by the given role.
+        /// </summary>
+        private static int GetHeaderSize(bool fromMaster)
+        {
+            return fromMaster ? MASTER_HEADER_SIZE : SLAVE_HEADER_SIZE;
+        }
+
+        /// <summary>
+        /// Header size of the frames this side receives, which come from the other role.
+        /// </summary>
+        private static int ReceivedHeaderSize()
+        {
+            return GetHeaderSize(!WorkAsBCOM_Master);
+        }
+
+        /// <summary>
+        /// Sum of all bytes modulo 256.
+        /// </summary>
+        private static byte SumBytes(byte[] data)
+        {
+            byte sum = 0x00;
+            for (int i = 0; i < data.Length; i++)
+                sum += data[i];
+            return sum;
+        }
+
+        /// <summary>
+        /// Puts a complete frame together. The role is an argument, so that the header size and the
+        /// status byte always follow the same role. A master frame has no status byte and ignores
+        /// ack.
+        /// </summary>
+        private static byte[] BuildFrame(byte address, bool fromMaster, bool ack, byte[] data)
+        {
+            int header_size = GetHeaderSize(fromMaster);
+
+            byte[] frame = new byte[data.Length + header_size];
+            frame[ADDRESS_INDEX] = address;
+            // Counts the whole frame including the header; the cast keeps only the low 8 bits,
+            // so a 300-byte frame stores 44.
+            frame[LENGTH_INDEX] = (byte)frame.Length;
+            if (!fromMaster && ack)
+                frame[STATUS_INDEX] = ACT_BIT;
+
+            data.CopyTo(frame, header_size);
+
+            // The checksum slot of the new array is still zero here, so it adds nothing to the sum.
+            frame[CS_INDEX] = (byte)(0 - SumBytes(frame));
+            return frame;
+        }
+
         /// <summary>
         /// Addressed to the static DeviceID. Master example with DeviceID 0xFF and data {0x10}: FF
         /// 04 00 10 adds to 0x113, the low byte 0x13 negated is 0xED, so the frame is FF 04 ED 10,
@@ -22,30 +84,7 @@
         {
             try
             {
-                int header_size = 3;
-                if ( ! WorkAsBCOM_Master)
-                    header_size = 4;
-
-
-                byte[] newData = new byte[data.Length + header_size];
-                newData[0] = DeviceID;
-                // Counts the whole frame including the header; the cast keeps only the low 8 bits,
-                // so a 300-byte frame stores 44.
-                newData[1] = (byte)newData.Length;
-                // Must be zero while summing so the checksum slot adds nothing to the total.
-                newData[2] = 0;         //CS
-                if ( ! WorkAsBCOM_Master)
-                    newData[3] = 0b_0000_0010;  //Act bit
-
-                data.CopyTo(newData, header_size);
-
-                byte sum = 0x00;
-                for (int i = 0; i < newData.Length; i++)
-                    sum += newData[i];
-
-                newData[2] = (byte)(0-sum);
-
-                return newData;
+                return BuildBcomMessage(data, DeviceID);
             }
             catch (Exception ex)
             {
@@ -60,27 +99,8 @@
         {
             try
             {
-                int header_size = 3;
-                if ( ! WorkAsBCOM_Master)
-                    header_size = 4;
-
-
-                byte[] newData = new byte[data.Length + header_size];
-                newData[0] = deviceID;
-                newData[1] = (byte)newData.Length;
-                newData[2] = 0;         //CS
-                if ( ! WorkAsBCOM_Master)
-                    newData[3] = 0b_0000_0010;  //Act bit
-
-                data.CopyTo(newData, header_size);
-
-                byte sum = 0x00;
-                for (int i = 0; i < newData.Length; i++)
-                    sum += newData[i];
-
-                newData[2] = (byte)(0 - sum);
-
-                return newData;
+                // A slave that sends data always acknowledges with it.
+                return BuildFrame(deviceID, WorkAsBCOM_Master, true, data);
             }
             catch (Exception ex)
             {
@@ -100,22 +120,7 @@
                 }
                 // With DeviceID 0xFF and ack true, FF 04 00 02 adds to 0x105, and -0x05 cast to
                 // byte gives the checksum 0xFB.
-                byte _size = 4;
-                byte[] bcomMessage = new byte[_size];
-                bcomMessage[0] = DeviceID;
-                bcomMessage[1] = _size;
-                bcomMessage[2] = 0x00;
-                if (ack)
-                    bcomMessage[3] = 0b_0000_0010;  //Act bit
-                else
-                    bcomMessage[3] = 0;
-
-                byte sum = 0x00;
-                for (int i = 0; i < bcomMessage.Length; i++)
-                    sum += bcomMessage[i];
-
-                bcomMessage[2] = (byte)(-sum);
-                return bcomMessage;
+                return BuildFrame(DeviceID, false, ack, new byte[0]);
             }
             catch (Exception ex)
             {
@@ -132,21 +137,10 @@
         {
             try
             {
-                int header_size = 4;
-                if (!WorkAsBCOM_Master)
-                    header_size = 3;
-
-                if (data.Length < header_size)
+                if (data.Length < ReceivedHeaderSize())
                     return false;
 
-                byte sum = 0x00;
-                for (int i = 0; i < data.Length; i++)
-                    sum += data[i];
-
-                if (sum == 0x00)
-                    return true;
-
-                return false;
+                return SumBytes(data) == 0x00;
             }
             catch (Exception ex)
             {
@@ -162,22 +156,16 @@
             try
             {
 
-                int header_size = 4;
-                if (!WorkAsBCOM_Master)
-                    header_size = 3;
-
-                if (data.Length < header_size)
+                // Read once, so the length check and the status check see the same role.
+                bool fromMaster = !WorkAsBCOM_Master;
+
+                if (data.Length < GetHeaderSize(fromMaster))
                     return false;
 
-                if (!WorkAsBCOM_Master)
+                if (fromMaster)
                     return true; // always return ack
 
-                byte ACT = data[3];
-
-                if ((ACT & 0b_0000_0010) != 0x00)
-                    return true;
-                else
-                    return false;
+                return (data[STATUS_INDEX] & ACT_BIT) != 0x00;
             }
             catch (Exception ex)
             {
@@ -191,9 +179,7 @@
         {
             try
             {
-                int header_size = 4;
-                if (!WorkAsBCOM_Master)
-                    header_size = 3;
+                int header_size = ReceivedHeaderSize();
                 byte[] ret = new byte[data.Length - header_size];
                 Array.Copy(data, header_size, ret, 0, ret.Length);
                 return ret;
@@ -211,12 +197,7 @@
         {
             try
             {
-                int header_size = 4;
-                if (!WorkAsBCOM_Master)
-                    header_size = 3;
-                byte[] ret = new byte[data.Length - header_size];
-                Array.Copy(data, header_size, ret, 0, ret.Length);
-                string strRet = System.Text.Encoding.ASCII.GetString(ret);
+                string strRet = System.Text.Encoding.ASCII.GetString(GetMessage_Byte(data));
                 if (strRet.IndexOf('\0') >= 0)
                     strRet = strRet.Substring(0, strRet.IndexOf('\0'));
                 return strRet;
@@ -233,8 +214,9 @@
         /// </summary>
         public static byte DeviceID = 0xff;
         public static bool WorkAsBCOM_Master = true;
-        public static int BCOM_SLAVE_ACK_MESSAGE_SIZE = 4;
-        public static int BCOM_MASTER_MESSAGE_SIZE = 3;
+        // Sizes of frames without payload, for callers that check a received size.
+        public static int BCOM_SLAVE_ACK_MESSAGE_SIZE = SLAVE_HEADER_SIZE;
+        public static int BCOM_MASTER_MESSAGE_SIZE = MASTER_HEADER_SIZE;
 
     }
 }
